A spline strip is always drawn over its whole length. There is no way to show only part of a route, such as the stretch already travelled or a line growing toward its destination, short of changing the spline itself.

Let the component show only a portion of the strip, with a start and an end given as fractions of its full length, both editable and saved like its other settings. The ends should move smoothly rather than jump between sample points, and the texture should stay where it is as the visible portion changes. Existing content must look exactly as it does now.

The strip has no notion of a visible range. In `Render`, `vDone` starts at 0 and the loop runs while `i < Vertices.Count - 1`, so every segment between the first and last sampled point is visited. The presenter's settings cover tiling, inversion, parent colour and end points, but none of them limits how far along the spline the strip reaches. For a component that draws trajectories, showing progress along the route is the obvious missing control.

I want two fractions, `TrimStart` and `TrimEnd`, measured against the full length. Fractions suit this better than distances in units, because an animation from 0 to 1 keeps working when somebody reshapes the spline. They also suit it better than point indices, since an index depends on the sampling step and would make the end jump by a whole segment at a time.

The cut can happen while drawing or while the render object is being prepared. Clipping inside `Render` means adjusting each segment's corners, both texture coordinates and probably the end markers as well. Cutting the `Vertices` and `Normals` lists beforehand leaves the loop with an ordinary, shorter strip. I prefer the second: a `Trim` method on the presenter, called just before `GetRenderObject` returns, when the render object has all its other values, and only one line of the drawing code has to know about it.

That one line is the starting value of `vDone`. If a shortened strip still started counting at 0, the texture would probably be laid out from the cut, and animating the start would make the pattern slide along the route. So the render object carries a `StartDistance`, and `vDone` starts from it. `Length` deliberately keeps the full value: it is most likely what the whole-repeat tiling divides by, and shrinking it would squeeze or stretch the repeats while the strip grows.

Take sampled points (0,0), (100,0), (200,0) and (300,0), so the length is 300. Today the loop visits three segments and the strip runs from x = 0 to x = 300, whatever the designer wants. With a start of 0.25 and an end of 0.5 the limits become 75 and 150. The first segment contributes (75,0) and (100,0), the second contributes (150,0), and the third begins at 200, beyond the limit, so it is skipped. Two segments remain, and `vDone` starts at 75, the distance at which that point lies on the full strip.

With the same points, a start of 0 and an end of 0.1 the limit is 30, inside the first segment. The result is (0,0) and (30,0), with `StartDistance` at 0. Moving the end to 0.11 puts the last point at (33,0), so growth is continuous even though the samples are 100 apart. Both cuts can fall in the same segment, and since each is computed from the original points rather than from an already shortened segment, neither disturbs the other.

At a cut the normal has to be found too. I interpolate it linearly between the two neighbouring normals and do not normalise the result. The loop appears to turn each segment into a quad with straight edges between offset corners, so a linear blend puts the new corners exactly on those edges. Renormalising would push them slightly outward near a bend, and the strip's outline would twitch as the cut passes through a corner.

The defaults matter most for compatibility. The start can stay at its type default of 0, but the end must be 1, so the constructor sets it through the setter beside `Step` and `Tiling`. Content saved before this change has no value for it and should therefore keep 1. `SplinePresenter` is public and could be created directly, so its own field is initialised to 1 as well; otherwise such a presenter would silently draw nothing. When the range covers everything, `Trim` returns before touching either list, so the points and normals are precisely the present ones and `vDone` starts at 0.

Odd ranges need a defined meaning. A start below 0 or an end above 1 simply reaches past the strip and acts like 0 or 1, so I see no reason to alter the stored values in the setters. If the start is equal to or greater than the end, nothing is visible and both lists are emptied. A range lying wholly outside the strip, say 1.2 to 1.5, matches no segment and ends up empty too. The loop does nothing for an empty list, and the early return just above it is presumably there for strips with too few points; it is worth confirming that it also protects the end markers.

Render objects are pooled, so a leftover `StartDistance` could leak from a trimmed strip into an untrimmed one. `Trim` resets it to 0 first, ahead of the early exit. Division is safe as well: a cut is only computed when the limit lies strictly inside a segment, which means that segment has a positive length. Zero-length segments from coinciding samples never reach the division.

For a closed spline the range should run once around from the second sampled point, since the first is dropped, provided the lists already include the closing segment at that stage, which I believe they do. End markers probably take their positions from the first and last vertices, so on an open spline they should follow the cut ends. I leave the rule for when markers appear alone; whether a partly shown loop deserves them is a separate question.

Tests should pin the untrimmed case first: with 0 and 1, vertices and normals match the sampled ones and `StartDistance` is 0. Next come the two examples above, checking points and start distance, then equal and reversed limits giving empty lists, and values outside 0 to 1. A bent spline cut within a segment should give a blended normal. Finally, a pooled render object used trimmed and then untrimmed should come back with a start distance of 0, and a textured strip should be checked by eye while its start is animated.

@@ -252,6 +252,36 @@
 			}
 		}
 
+		private float trimStart;
+		[YuzuMember]
+		public float TrimStart
+		{
+			get => trimStart;
+			set
+			{
+				if (trimStart != value)
+				{
+					trimStart = value;
+					presenter.TrimStart = trimStart;
+				}
+			}
+		}
+
+		private float trimEnd;
+		[YuzuMember]
+		public float TrimEnd
+		{
+			get => trimEnd;
+			set
+			{
+				if (trimEnd != value)
+				{
+					trimEnd = value;
+					presenter.TrimEnd = trimEnd;
+				}
+			}
+		}
+
 		public SplineTrajectoryPresenterComponent()
 		{
 			// Defaults go through the setters so the presenter receives them too. Every other
@@ -261,6 +291,7 @@
 			Color = Color4.White;
 			Step = 30;
 			Tiling = 1;
+			TrimEnd = 1;
 		}
 
 		protected override void OnOwnerChanged(Node oldOwner)
@@ -328,6 +359,8 @@
 			public bool InvertU;
 			public bool InvertV;
 			public bool UseParentColor;
+			public float TrimStart;
+			public float TrimEnd = 1;
 			public bool ShowEndPoints;
 			public float EndPointRadius;
 
@@ -393,12 +426,57 @@
 				ro.InvertV = InvertV;
 				ro.ShowEndPoints = ShowEndPoints;
 				ro.EndPointRadius = EndPointRadius;
+				Trim(ro);
 				return ro;
 			}
 
 			static Vector2 GetVectorNormal(Vector2 v)
 			{
 				return new Vector2(-v.Y, v.X).Normalized;
+			}
+
+			/// <summary>
+			/// Keeps only the part of the strip between TrimStart and TrimEnd, which are fractions
+			/// of its full length. For Length 300, 0.25 and 0.5 keep the stretch from 75 to 150.
+			/// An empty or reversed range leaves no points. Length itself stays the full length.
+			/// </summary>
+			void Trim(RenderObject ro)
+			{
+				ro.StartDistance = 0;
+				if (TrimStart <= 0 && TrimEnd >= 1)
+				{
+					return;
+				}
+
+				float trimFrom = TrimStart * ro.Length;
+				float trimTo = TrimEnd * ro.Length;
+				var vertices = new List<Vector2>();
+				var normals = new List<Vector2>();
+				float done = 0;
+				for (int i = 0; i < ro.Vertices.Count - 1 && trimFrom < trimTo; i++)
+				{
+					var vector = ro.Vertices[i + 1] - ro.Vertices[i];
+					// Normals are blended without normalizing, so a cut stays on the strip's edges.
+					var normalChange = ro.Normals[i + 1] - ro.Normals[i];
+					float start = done;
+					done += vector.Length;
+					if (done <= trimFrom || start >= trimTo)
+					{
+						continue;
+					}
+					if (vertices.Count == 0)
+					{
+						float t0 = start < trimFrom ? (trimFrom - start) / vector.Length : 0;
+						vertices.Add(ro.Vertices[i] + vector * t0);
+						normals.Add(ro.Normals[i] + normalChange * t0);
+					}
+					float t1 = done > trimTo ? (trimTo - start) / vector.Length : 1;
+					vertices.Add(ro.Vertices[i] + vector * t1);
+					normals.Add(ro.Normals[i] + normalChange * t1);
+				}
+				ro.Vertices = vertices;
+				ro.Normals = normals;
+				ro.StartDistance = trimFrom > 0 ? trimFrom : 0;
 			}
 
 			public bool PartialHitTest(Node node, ref HitTestArgs args)
@@ -425,6 +503,7 @@
 				public bool SwapUV;
 				public bool Clamp;
 				public float Length;
+				public float StartDistance;
 				public bool ConstTiling;
 				public int TileCount;
 				public bool InvertU;
@@ -454,7 +533,8 @@
 						return;
 					}
 
-					float vDone = 0;
+					// Counting from the trimmed start keeps the texture in place on the spline.
+					float vDone = StartDistance;
 					for (int i = 0; i < Vertices.Count - 1; i++)
 					{
 						Vector2 prev = Vertices[i];
